Each item bag row holds fifteen numbered pairs of an item and its amount, and 0 stands for an empty value. When a row fills only one side of a pair, the parsed row keeps it as it is: an item with an amount of 0, or an amount that belongs to no item. Code that checks just one of the two fields then takes the slot for a real entry. A half-filled pair should come out as an empty slot, with 0 in both fields. Complete pairs, slot positions and count must stay as they are.

The parse method fills the row one column at a time. For every slot it reads the item column into its field, then the matching item_num column into its own, and passes 0 as the default both times. Neither read knows about the other, although the two values mean something only together. The row therefore has three possible states per slot: filled on both sides, 0 on both sides, and filled on one side only. The third state is the problem, because nothing in the method treats it as anything special.

Take a row where item3 is "1001" and there is no item_num3 column. Assuming the lookup hands back the default it is given for a missing key, which its signature strongly suggests, the present lines leave item3 at 1001 and item_num3 at 0. A reader that tests item3 for non-zero sees an entry and probably grants or displays zero pieces of item 1001. A reader that tests item_num3 sees an empty slot. Two pieces of code can disagree about the same row, and both look reasonable on their own.

The mirrored case is just as awkward. With item7 left at "0" and item_num7 set to "5", the present lines store 0 and 5, so the row carries five pieces of no item. Anything that walks the amounts and then looks up the item ends up asking for id 0. After the change both examples give 0 and 0, in slot 3 and in slot 7 respectively. A full pair such as "1001" with "5" still gives 1001 and 5, exactly as it does now.

I want the rule to live here and not with the consumers. ItemBagDesignTable is declared as a DesignTable of ItemBagDesignData, so rows probably reach the rest of the game through that table, and every reader of a row would otherwise have to repeat the same two-sided check for fifteen slots. The parse step is the one moment when both halves of a pair are at hand and nobody has used them yet, so settling it there means no reader ever meets a half-filled slot that came from the table.

For the shape of the code, I could leave the thirty reads alone and follow them with fifteen checks. That keeps every key as a full literal, but it separates the rule from the reads it depends on, and a slot added later could easily get its reads and miss its check. A single private method that reads both columns of a slot and then applies the rule keeps the two together. Each slot becomes one call that passes the slot number and its two fields as out arguments, so the public fields keep their names and types.

The cost of that choice is that the item keys are now built from a prefix and the slot number, so searching for "item_num9" no longer finds a literal in the parse method. I accept that, because the prefixes are fixed and the numbers run plainly from 1 to 15, which yields the same column names as today. The columns are also still read in the same order, item before amount and slot by slot, so if the lookup reports a bad value, the sequence of such reports should not move.

The test itself is deliberately narrow. A slot counts as half filled when either value equals 0, because 0 is what these reads already use for absent data. I do not extend it to negative numbers. A negative amount is probably a data mistake as well, but it is not an empty value, and quietly blanking it would hide an error of a different sort. When both sides are already 0 the assignment merely writes 0 again, so empty slots need no separate branch.

I also considered guessing an amount of 1 when only the item is present. That would invent content: a designer who blanked an amount to switch an entry off would suddenly see the item handed out. Treating the pair as empty is the safer reading, since an amount of 0 already means that nothing is given. Whether any consumer relies on an item with amount 0, for instance to show a preview icon, still has to be checked before this goes in, because that is the one use that would notice the difference.

Slots are not closed up. If slot 2 is half filled and slot 3 is complete, slot 2 becomes 0 and 0 and slot 3 stays in slot 3. Shifting later pairs down would change which number an item sits under, and other code may well address slots by number. Count is left alone for a similar reason: it comes from its own column, and the field comment already says it is not tied to the number of non-zero pairs. Recomputing it would give it a meaning that it does not have here.

Several comments need to follow. The class comment calls the column key a separate string literal, which stops being accurate for the pairs once their keys are composed. The comment on the parse method says that a sixteenth pair takes two new reads, while it will take two fields and one call. The comment at the top and the one on the fields describe the pairs without saying that a half-filled one is stored as empty, and someone looking at a row that differs from its table should find that rule there.

A test should parse rows through the normal entry point and pin down four cases for a slot: both sides set, item only, amount only, and neither. The item-only case is worth running twice, with the amount column missing and with it present as "0", since both should end at 0 and 0. One row with a different pair in each of the fifteen slots guards against a call that passes the wrong number or the wrong field. A last row with a half-filled slot between two full ones should confirm that the neighbours and count keep their values.

@@ -2,7 +2,8 @@
  * Turns one design-table row, given as a map from column name to text, into typed public fields.
  * The DetailParseDesignData override of the base DesignData does the filling and reads each column
  * by a key spelled exactly like its field. The row holds a name, a count and fifteen numbered
- * pairs, so slot n always comes from the keys itemn and item_numn.
+ * pairs, so slot n always comes from the keys itemn and item_numn. A slot with only one of its
+ * two columns filled is stored as an empty slot, with 0 in both fields.
  */
 using System.Collections.Generic;
 using Game.Core.Form.Row;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The attribute lets serializers that honour it store the public fields. Renaming a field
 	/// changes what a name-based serializer writes, but it does not change the column key, because
-	/// that key is a separate string literal in the parse method.
+	/// that key is spelled out separately where the column is read. The keys of the numbered pairs
+	/// are put together from a fixed prefix and the slot number.
 	/// </summary>
 	[System.Serializable]
 	public class ItemBagDesignData : DesignData
@@ -20,7 +22,8 @@
 				/// <summary>
 				/// The fields are name and count, then the item and item_num pairs 1 to 15. Count
 				/// is read on its own column, and nothing here ties it to how many pairs hold
-				/// non-zero values.
+				/// non-zero values. After parsing, a pair is either non-zero on both sides or 0 on
+				/// both sides.
 				/// </summary>
 				public string name;
 		public int count;
@@ -57,46 +60,48 @@
 
 
 		/// <summary>
+		/// Reads the two columns of one numbered pair. 0 stands for an empty value, so a pair with
+		/// only one side filled is not a usable entry, and both sides are then set to 0. Other
+		/// slots do not move up to fill the gap.
+		/// </summary>
+		private void ParseItemSlot (Dictionary<string, string> jsonRowData, int slot, out int item, out int itemNum)
+		{
+			item = GetValueFromJsonRowData<int> (jsonRowData, "item" + slot, 0);
+			itemNum = GetValueFromJsonRowData<int> (jsonRowData, "item_num" + slot, 0);
+			if (item == 0 || itemNum == 0)
+			{
+				item = 0;
+				itemNum = 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Each column is read through GetValueFromJsonRowData, with 0 passed as the default for
 		/// numbers and string.Empty for text. id is not declared in this class, so it is the field
-		/// inherited from DesignData. Adding a sixteenth pair takes two new fields plus two new
-		/// reads with matching keys, "item16" and "item_num16".
+		/// inherited from DesignData. Adding a sixteenth pair takes two new fields plus one
+		/// ParseItemSlot call for slot 16, which reads the keys "item16" and "item_num16".
 		/// </summary>
 		protected override void DetailParseDesignData (Dictionary<string, string> jsonRowData, string fileName)
 		{
 			id = GetValueFromJsonRowData<int> (jsonRowData, "id", 0);
 			name = GetValueFromJsonRowData<string> (jsonRowData, "name", string.Empty);
 			count = GetValueFromJsonRowData<int> (jsonRowData, "count", 0);
-			item1 = GetValueFromJsonRowData<int> (jsonRowData, "item1", 0);
-			item_num1 = GetValueFromJsonRowData<int> (jsonRowData, "item_num1", 0);
-			item2 = GetValueFromJsonRowData<int> (jsonRowData, "item2", 0);
-			item_num2 = GetValueFromJsonRowData<int> (jsonRowData, "item_num2", 0);
-			item3 = GetValueFromJsonRowData<int> (jsonRowData, "item3", 0);
-			item_num3 = GetValueFromJsonRowData<int> (jsonRowData, "item_num3", 0);
-			item4 = GetValueFromJsonRowData<int> (jsonRowData, "item4", 0);
-			item_num4 = GetValueFromJsonRowData<int> (jsonRowData, "item_num4", 0);
-			item5 = GetValueFromJsonRowData<int> (jsonRowData, "item5", 0);
-			item_num5 = GetValueFromJsonRowData<int> (jsonRowData, "item_num5", 0);
-			item6 = GetValueFromJsonRowData<int> (jsonRowData, "item6", 0);
-			item_num6 = GetValueFromJsonRowData<int> (jsonRowData, "item_num6", 0);
-			item7 = GetValueFromJsonRowData<int> (jsonRowData, "item7", 0);
-			item_num7 = GetValueFromJsonRowData<int> (jsonRowData, "item_num7", 0);
-			item8 = GetValueFromJsonRowData<int> (jsonRowData, "item8", 0);
-			item_num8 = GetValueFromJsonRowData<int> (jsonRowData, "item_num8", 0);
-			item9 = GetValueFromJsonRowData<int> (jsonRowData, "item9", 0);
-			item_num9 = GetValueFromJsonRowData<int> (jsonRowData, "item_num9", 0);
-			item10 = GetValueFromJsonRowData<int> (jsonRowData, "item10", 0);
-			item_num10 = GetValueFromJsonRowData<int> (jsonRowData, "item_num10", 0);
-			item11 = GetValueFromJsonRowData<int> (jsonRowData, "item11", 0);
-			item_num11 = GetValueFromJsonRowData<int> (jsonRowData, "item_num11", 0);
-			item12 = GetValueFromJsonRowData<int> (jsonRowData, "item12", 0);
-			item_num12 = GetValueFromJsonRowData<int> (jsonRowData, "item_num12", 0);
-			item13 = GetValueFromJsonRowData<int> (jsonRowData, "item13", 0);
-			item_num13 = GetValueFromJsonRowData<int> (jsonRowData, "item_num13", 0);
-			item14 = GetValueFromJsonRowData<int> (jsonRowData, "item14", 0);
-			item_num14 = GetValueFromJsonRowData<int> (jsonRowData, "item_num14", 0);
-			item15 = GetValueFromJsonRowData<int> (jsonRowData, "item15", 0);
-			item_num15 = GetValueFromJsonRowData<int> (jsonRowData, "item_num15", 0);
+			ParseItemSlot (jsonRowData, 1, out item1, out item_num1);
+			ParseItemSlot (jsonRowData, 2, out item2, out item_num2);
+			ParseItemSlot (jsonRowData, 3, out item3, out item_num3);
+			ParseItemSlot (jsonRowData, 4, out item4, out item_num4);
+			ParseItemSlot (jsonRowData, 5, out item5, out item_num5);
+			ParseItemSlot (jsonRowData, 6, out item6, out item_num6);
+			ParseItemSlot (jsonRowData, 7, out item7, out item_num7);
+			ParseItemSlot (jsonRowData, 8, out item8, out item_num8);
+			ParseItemSlot (jsonRowData, 9, out item9, out item_num9);
+			ParseItemSlot (jsonRowData, 10, out item10, out item_num10);
+			ParseItemSlot (jsonRowData, 11, out item11, out item_num11);
+			ParseItemSlot (jsonRowData, 12, out item12, out item_num12);
+			ParseItemSlot (jsonRowData, 13, out item13, out item_num13);
+			ParseItemSlot (jsonRowData, 14, out item14, out item_num14);
+			ParseItemSlot (jsonRowData, 15, out item15, out item_num15);
 
 
 		}
